Each PNG from the automatic capture run holds the whole image, so a small item ends up as a speck in a large transparent picture that somebody has to trim by hand before it works as a thumbnail. Let whoever sets up the controller ask for pictures cut down to what is actually visible, with an adjustable clear margin, and optionally made square without stretching. Margins should stay even when the item touches the screen edge. A capture with nothing visible should still be saved whole. Unless someone asks for this, output must stay as it is today.

SavePng builds a path from screenshotFolder and itemName and then writes textureTransparentBackground.EncodeToPNG() in full. There is no step between the finished texture and the file, so whatever size that texture has is the size of the PNG. It is probably created at screen size, given the screenWidth and screenHeight fields beside it, which means an item that fills a tenth of the view is saved with nine tenths of empty space around it.

The information needed to do better already passes through CalculateOutputTexture. That method visits every pixel and sets color.a to the recovered alpha before calling SetPixel. Its summary says that bare background reads 0 and 1 and gives alpha 0. So the item's extent is simply the smallest rectangle around the pixels whose alpha is meaningfully above zero, and I can collect it in that same loop without a second pass over the texture.

I consider projecting the renderer bounds of the placed object through the camera instead. That looks neat, but world-space bounds are loose around rotated objects, and some shots probably include a character as well as an item. The captured alpha describes precisely what ends up in the picture, whatever produced it, so it is the better source. The consequence is that when a character is in the shot, the cut includes the character too. I say so in the field comment, because somebody could otherwise expect only the worn item to be framed.

For the test of what counts as visible I do not want alpha > 0. The captures hold eight bits per channel, so one stray step of 1/255 at the far rim of a soft shadow would push the frame outwards for something nobody can see. A limit of 0.02 ignores up to five steps, since 5/255 is about 0.0196, and accepts six, about 0.0235. The limit only decides the frame. Faint pixels that fall inside it keep their alpha exactly as computed.

The bounds have to start afresh for every capture, because the same controller goes through a whole list. I reset them at the top of CalculateOutputTexture to an inverted state, with the minimums at int.MaxValue and the maximums at -1. The first visible pixel then sets all four values, and an untouched set is easy to recognise because the maximum lies below the minimum. Without the reset, a large item would leave its frame behind for every smaller one that follows.

An empty capture is a real case, for instance when an item sits outside the view. There is no rectangle to cut then, and a texture with a negative size makes no sense. I fall back to writing the full texture, which is what happens today, so the file still appears and the run goes on. A fully clear full-size PNG is also a useful hint that the placement is wrong.

For the margin, the obvious approach is to widen the rectangle and clamp it to the texture. That gives lopsided results: an item resting against the left edge would get no margin there and a full one on the right. It also fails for square output, since a wide item can be wider than the screen is tall and no clamped square could hold it. I therefore make a clear canvas of the wanted size and copy the item area into its middle. The margin no longer depends on where the item stood, and square pictures are always possible.

Take an item whose visible pixels run from x 800 to 1119 and from y 300 to 699 in a 1920 by 1080 texture. Under the present lines the PNG is 1920 by 1080. With cropping on and a padding of 8, the item area is 320 by 400 and the file becomes 336 by 416. With the square option as well, the side is the larger of the two, 416, and the area is copied in at x 48 and y 8, so nothing is scaled.

Now take an item in the corner, with x from 0 to 99 and y from 0 to 49. The present code again saves the whole texture. With cropping and the same padding, the area is 100 by 50, the canvas is 116 by 66 and the copy starts at 8, 8, so all four sides get their eight clear pixels even though two of them lie beyond the original picture. When a square leaves an odd number of spare pixels, integer division puts the extra one on the right or at the top, which is harmless.

A newly allocated Color array holds zero in every component, which equals Color.clear, so handing one to SetPixels is enough to blank the canvas. That step matters because a new Texture2D does not promise transparent contents. The copy itself uses the block forms of GetPixels and SetPixels. I do not call Apply, since the canvas is never drawn and EncodeToPNG works from the pixel data held on the CPU side.

Each cropped picture is a separate texture, and Unity does not free textures through garbage collection the way it does ordinary managed objects. Over a long list these would pile up, so SavePng destroys the canvas as soon as its bytes are written. Reusing a single texture would mean resizing it for nearly every item, which gains little and is easier to get wrong.

Compatibility rests on the defaults. The new settings are public fields next to screenshotFolder, so they appear in the inspector, and cropToItem starts false. Code that just adds the component to a camera object, as one existing test does, gets the old output without touching anything. I do not read the settings from scene parameters, because how a lookup behaves for a name that callers never supply would still have to be checked. A negative padding typed in the inspector is treated as zero, as it would otherwise make the canvas smaller than the area copied into it.

The cost is small next to what the loop already does: one comparison per pixel and a few Mathf calls for visible ones. The bounds are gathered even when cropping is off. Making that conditional would add a branch of its own and save almost nothing, and it would leave the stored bounds meaningless in one mode.

Tests should pin down the picture sizes for the two examples above, the even margin at the edge, the square side with the item centred, the full-size file for an empty capture, and the unchanged full-size output with the option off. A pair of captures, a large item followed by a small one, should show that the second frame does not inherit the first. I also update the summary at the top and the one on CalculateOutputTexture, since the saved image is no longer always the whole picture and the method now records a frame as well.

@@ -3,7 +3,8 @@
  * builds filteredList, and after two seconds places the first item. Each placement sets
  * nextItemReady. LateUpdate sees the flag and starts CaptureItemScreenShot, which renders through
  * a black-background and a white-background copy of the main camera, derives a transparent image
- * from the two, saves it as PNG and calls PlaceNextItem again. When the list runs out,
+ * from the two, saves it as PNG (whole, or cut down to the visible part when cropToItem is set)
+ * and calls PlaceNextItem again. When the list runs out,
  * anti-aliasing is restored and the room is changed.
  */
 using System.Collections;
@@ -31,6 +32,22 @@
 	/// persistentDataPath.
 	/// </summary>
 	public string screenshotFolder = string.Empty;
+	/// <summary>
+	/// When set, each PNG is cut down to the visible part of the capture instead of holding the
+	/// whole screen. For item types that are shot on the character, the character counts as
+	/// visible too.
+	/// </summary>
+	public bool cropToItem = false;
+	/// <summary>
+	/// Clear pixels left on every side of the visible part; used only with cropToItem. A negative
+	/// value counts as 0.
+	/// </summary>
+	public int cropPadding = 8;
+	/// <summary>
+	/// Makes the cropped PNG square by adding clear pixels along the shorter side, so nothing is
+	/// stretched; used only with cropToItem.
+	/// </summary>
+	public bool squareCrop = false;
 
 	private CharacterConfigController configController;
 	/// <summary>
@@ -58,6 +75,19 @@
 	private Texture2D textureTransparentBackground;
 	private int screenWidth;
 	private int screenHeight;
+	/// <summary>
+	/// Pixels with an alpha at or below this do not widen the crop, so the faint rim of a soft
+	/// shadow does not enlarge the picture.
+	/// </summary>
+	private const float VisibleAlphaThreshold = 0.02f;
+	/// <summary>
+	/// Inclusive pixel bounds of the visible part of the latest capture. A maximum below its
+	/// minimum means that nothing visible was found.
+	/// </summary>
+	private int itemMinX = int.MaxValue;
+	private int itemMinY = int.MaxValue;
+	private int itemMaxX = -1;
+	private int itemMaxY = -1;
 	private GameObject scCharacterGO;
 	private List<ItemBase> filteredList;
 
@@ -129,6 +159,64 @@
 			Directory.CreateDirectory(folderPath);
 	}
 
+	/// <summary>
+	/// Copies the visible part of the output texture to the middle of a clear canvas. The canvas is
+	/// sized from the item and not limited to the screen, so the padding stays even for an item
+	/// that touches the screen edge. The caller has to destroy the returned texture.
+	/// </summary>
+	private Texture2D CreateCroppedTexture()
+	{
+		int itemWidth = itemMaxX - itemMinX + 1;
+		int itemHeight = itemMaxY - itemMinY + 1;
+		int padding = Mathf.Max(0, cropPadding);
+
+		int canvasWidth = itemWidth + 2 * padding;
+		int canvasHeight = itemHeight + 2 * padding;
+
+		if (squareCrop)
+		{
+			int side = Mathf.Max(canvasWidth, canvasHeight);
+			canvasWidth = side;
+			canvasHeight = side;
+		}
+
+		Texture2D cropped = new Texture2D(canvasWidth, canvasHeight, TextureFormat.ARGB32, false);
+		// A new Color array is all zeros, which is Color.clear.
+		cropped.SetPixels(new Color[canvasWidth * canvasHeight]);
+
+		int offsetX = (canvasWidth - itemWidth) / 2;
+		int offsetY = (canvasHeight - itemHeight) / 2;
+		Color[] itemPixels = textureTransparentBackground.GetPixels(itemMinX, itemMinY, itemWidth, itemHeight);
+		cropped.SetPixels(offsetX, offsetY, itemWidth, itemHeight, itemPixels);
+
+		return cropped;
+	}
+
+	/// <summary>
+	/// Forgets the bounds of the previous capture, so a small item does not inherit the frame of a
+	/// larger one.
+	/// </summary>
+	private void ResetItemBounds()
+	{
+		itemMinX = int.MaxValue;
+		itemMinY = int.MaxValue;
+		itemMaxX = -1;
+		itemMaxY = -1;
+	}
+
+	private void GrowItemBounds(int x, int y)
+	{
+		itemMinX = Mathf.Min(itemMinX, x);
+		itemMinY = Mathf.Min(itemMinY, y);
+		itemMaxX = Mathf.Max(itemMaxX, x);
+		itemMaxY = Mathf.Max(itemMaxY, y);
+	}
+
+	private bool HasItemBounds()
+	{
+		return itemMaxX >= itemMinX && itemMaxY >= itemMinY;
+	}
+
 	private void LateUpdate()
 	{
 		if (nextItemReady) {
@@ -175,7 +263,18 @@
 		string folderPath = Application.persistentDataPath.ToString() + Path.DirectorySeparatorChar + screenshotFolder;
 		string filepath = string.Format("{0}/{1}.png", folderPath, itemName);
 
-		File.WriteAllBytes(filepath, textureTransparentBackground.EncodeToPNG());
+		// A capture without any visible pixel has nothing to crop to and is saved whole.
+		if (cropToItem && HasItemBounds())
+		{
+			Texture2D cropped = CreateCroppedTexture();
+			File.WriteAllBytes(filepath, cropped.EncodeToPNG());
+			// Textures are not garbage collected, so each one is released before the next item.
+			Destroy(cropped);
+		}
+		else
+		{
+			File.WriteAllBytes(filepath, textureTransparentBackground.EncodeToPNG());
+		}
 	}
 
 	// Use this for initialization
@@ -399,9 +498,12 @@
 	/// capture divided by a gives C. Example: C = 0.4, a = 0.5 reads 0.2 over black and 0.7 over
 	/// white; the difference is 0.5, alpha = 0.5 and colour = 0.2 / 0.5 = 0.4. Bare background
 	/// reads 0 and 1, giving alpha 0 and a clear pixel. Only the red channel is used to find alpha.
+	/// The same pass records the bounds of the visible pixels, which SavePng uses for cropping.
 	/// </summary>
 	void CalculateOutputTexture()
 	{
+		ResetItemBounds();
+
 		for (int y = 0; y < textureTransparentBackground.height; ++y)
 		{
 			for(int x = 0; x < textureTransparentBackground.width; ++x )
@@ -420,6 +522,11 @@
 				// Sets the computed alpha, replacing the alpha that the division changed.
 				color.a = alpha;
 				textureTransparentBackground.SetPixel(x, y, color);
+
+				if (alpha > VisibleAlphaThreshold)
+				{
+					GrowItemBounds(x, y);
+				}
 			}
 		}
 	}
